Adding an asset line to a GRN goes ahead even when no request id is filled in or no vendor or brand is picked. The placeholder value "0" is then sent as the vendor or brand. The operator should get a clear message instead, and no incomplete line should be stored.

Today lnkAddAssetDetails_Click reads the session user and parses the price. It then calls fncAddAssetDetailsToGRN with whatever is in the form. Both dropdowns get a "--Select--" placeholder at index 0 with the value "0", and the comment in LoadInitialData says plainly that this "0" is what the add handler sends when no vendor is chosen. The request id is sent as typed, so an empty box goes through as an empty string. Nothing on the page stops a line with no request, vendor or brand from reaching the business layer.

The fix belongs at the top of the add handler's try block, before the session read and the price parse. The handler already reports problems with JSAlert.Show, and lnkSaveGRN_Click already refuses with a short "Please Add GRN Details" alert. So I follow that pattern: check the request id text, then the vendor's SelectedValue, then the brand's SelectedValue. The first one missing gets an alert and the handler returns early. Returning inside the try is fine, because the catch only handles exceptions. bStatus has already been reset to false, so fncClearData and LoadInitialData are skipped and the operator's typed inputs stay in place to be corrected. I keep these checks inline rather than in a separate helper because they serve only this one handler.

Take one example. A request is fetched, but its AssetBrand text is not in the brand list, so FindByText returns null and the placeholder stays selected. Today the add call goes out with a brand of "0" and probably stores that on the line. With the new check, the operator sees "Please Select Asset Brand" and nothing is posted. In a second example, with the request id box empty and a vendor and brand chosen, the current code sends an empty request id. Now the operator sees "Please Enter Request Id".

If the initial load failed and a dropdown is empty, its SelectedValue is an empty string, not "0", so the check lets it through as it does today. The LoadInitialData comment about the "0" value has to be rewritten, since the add handler will no longer send it. A test should pin down that no business call happens while any of the three checks fail.

@@ -81,8 +81,8 @@
                     ddlVendor.DataValueField = "id";
                     ddlVendor.DataTextField = "Name";
                     ddlVendor.DataBind();
-                    // Inserted after DataBind so the placeholder stays first; its "0" value is
-                    // what the add handler sends when no vendor is chosen.
+                    // Inserted after DataBind so the placeholder stays first; its "0" value marks
+                    // that no vendor is chosen, which the add handler refuses.
                     ddlVendor.Items.Insert(0, new ListItem(sSelect, "0"));
 
 
@@ -221,6 +221,24 @@
             bStatus = false;
             try
             {
+                // A line needs a request and a chosen vendor and brand; the dropdown placeholders
+                // carry "0", so an unchosen one is refused here instead of being stored.
+                if (txtRequestId.Text.Trim() == "")
+                {
+                    JSAlert.Show("Please Enter Request Id");
+                    return;
+                }
+                if (ddlVendor.SelectedValue == "0")
+                {
+                    JSAlert.Show("Please Select Vendor");
+                    return;
+                }
+                if (ddlAssetBrand.SelectedValue == "0")
+                {
+                    JSAlert.Show("Please Select Asset Brand");
+                    return;
+                }
+
                 // A missing session entry throws here and is reported through the catch below.
                 string sUserName = Session["UserName"].ToString().Trim();
 
